Every HTML conversion assembles its FireShield rule text afresh, and that assembly does more work than the text needs. Rules are scanned for blanks and then trimmed into a new string, the log and temp folder lines are glued together as temporary strings before they are appended, and the system temp folder is looked up even when no rule can refer to it. Please cut this per-conversion overhead. The resulting rule text must stay identical, character for character and in the same order, and the temp folder should be looked up only when the text may need it.

The rule text is built on the conversion path. Both the Chrome worker and the WebKit task call GetPreCoreRules, then GetPostCoreRules, then ExpandTempDirsInFireShieldRules on one StringBuilder, so whatever these methods waste is wasted again for each piece of rule text. None of it is dramatic alone, but a service that converts many small pages pays it over and over, and the fix can stay inside these methods.

The waste has three sources. GetRules calls IsNullOrWhiteSpace on a rule and then Trim, so leading blanks are walked twice, and a padded rule yields a second string that lives only until AppendLine copies it. The LOG and READ-FILE lines are concatenated into a full string first, although a StringBuilder is already at hand, and the temp folder line may also allocate in TrimEnd. Finally, the expansion always calls Path.GetTempPath and trims the result, even when the text holds nothing to replace.

For the rules I want one pass that finds the first and last non-blank positions. A small helper, FindText, can return those bounds and say whether anything lies between them, which answers the blank question and the trim question together. It uses char.IsWhiteSpace, the same notion of white space that IsNullOrWhiteSpace and the parameterless Trim use, and it treats null as having no text. GetRules then appends the range straight from the rule and ends the line with AppendLine.

Take the rule "  SHIELD (content=head) ", with two leading spaces and one trailing. Today it passes the blank check, Trim creates a 21-character string, and that string is copied into the builder. With the bounds, start is 2 and end is 23, so the same 21 characters go directly from the rule to the builder, followed by the same line break. A rule of only spaces gives equal bounds and is skipped before the filter is asked, as now. The filter must also keep receiving the untrimmed rule, because a caller's predicate may look at it whole.

The two fixed lines only need chained appends. For the temp folder I count back over trailing '\\' and '/' characters and append the range before them. With TempDir set to C:\Work\t1\ the present lines trim it to ten characters and concatenate, giving READ-FILE (C:\Work\t1\). The new lines stop at end 10 and append the pieces to the same result. A folder made only of separators leaves an empty range, which is what TrimEnd gives too. I leave the always-true filter in GetPostCoreRules alone: the lambda captures nothing, so its delegate is probably created once, and a special meaning for a null filter would alter what GetRules accepts.

The expansion needs a cheap way to learn that there is nothing to do. Calling ToString and searching it would copy the whole text, and reading the builder through its indexer can be slow once the text is spread over several internal chunks. Remembering the temp folder in a static field would be quicker still, but a process may change its temp setting while it runs, and then conversions would use a stale folder. I prefer to copy the text in blocks of up to 512 characters into one small array and look for the macro's first character, the opening brace.

Looking for one character rather than the whole macro is deliberate. A full match could straddle two blocks and would need overlap handling, while a single character cannot. If no brace occurs, {SystemTempDir} cannot occur, and returning early is safe. If a brace occurs for some other reason, the code merely goes on to the lookup and Replace it performs today, which finds nothing to change. So a false alarm costs a little time and never correctness. Text that does hold the macro pays for the scan up to the first brace in addition to the present work, which I accept as small next to the saving for text without it.

An empty builder gives a zero-length array, and the loop never runs because its condition fails at once, so there is no risk of a step of zero repeating forever. The only other visible effect is that the temp folder is no longer asked for when the text has no brace. The method still leaves its result in the builder it was given, and no signature changes, so the callers keep compiling.

Tests should compare exact text: a padded rule, a blank rule and a null rule in the list, with a filter that records what it receives; a temp folder with no, one and several trailing separators of both kinds; and a log path that is blank or set. For the expansion I want an empty builder, text with an unrelated brace, the macro used twice, and a macro that starts at position 511 so that it crosses the block boundary. All of these pin behaviour that must hold before and after.

@@ -16,6 +16,11 @@
 		/// Expanded by ExpandTempDirsInFireShieldRules to the system temp folder.
 		/// </summary>
 		public const string SystemTempDirMacro = "{SystemTempDir}";
+
+		/// <summary>
+		/// The most characters HasMacroStart copies out of the rule text at a time.
+		/// </summary>
+		private const int ScanBlockSize = 512;
 
 		/// <summary>
 		/// Settings the post-core rules depend on.
@@ -42,8 +47,8 @@
 		{
 			foreach (string rule in mRules)
 			{
-				if (!string.IsNullOrWhiteSpace(rule) && filter(rule))
-					sb.AppendLine(rule.Trim());
+				if (FindText(rule, out int start, out int end) && filter(rule))
+					sb.Append(rule, start, end - start).AppendLine();
 			}
 		}
 
@@ -53,7 +58,7 @@
 		public void GetPreCoreRules(StringBuilder sb, string logPath)
 		{
 			if (!string.IsNullOrWhiteSpace(logPath))
-				sb.AppendLine("LOG (" + logPath + ")");
+				sb.Append("LOG (").Append(logPath).AppendLine(")");
 		}
 
 		/// <summary>
@@ -63,17 +68,56 @@
 		public void GetPostCoreRules(StringBuilder sb, in OptionalOptions options)
 		{
 			GetRules(sb, _ => true);
-			if (!string.IsNullOrWhiteSpace(options.TempDir))
-				sb.AppendLine("READ-FILE (" + options.TempDir.TrimEnd('\\', '/') + "\\)");
+			string dir = options.TempDir;
+			if (!string.IsNullOrWhiteSpace(dir))
+			{
+				int end = dir.Length;
+				while (end > 0 && (dir[end - 1] == '\\' || dir[end - 1] == '/'))
+					end--;
+				sb.Append("READ-FILE (").Append(dir, 0, end).AppendLine("\\)");
+			}
 		}
 
 		/// <summary>
 		/// Replaces SystemTempDirMacro with the system temp folder (without a trailing separator).
+		/// The folder is looked up only when the text has the macro's first character.
 		/// </summary>
 		public static void ExpandTempDirsInFireShieldRules(StringBuilder sb)
 		{
+			if (!HasMacroStart(sb))
+				return;
 			string temp = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 			sb.Replace(SystemTempDirMacro, temp);
 		}
+
+		/// <summary>
+		/// Finds the bounds of rule without the white space around it; false when nothing is left.
+		/// </summary>
+		private static bool FindText(string rule, out int start, out int end)
+		{
+			start = 0;
+			end = rule == null ? 0 : rule.Length;
+			while (start < end && char.IsWhiteSpace(rule[start]))
+				start++;
+			while (end > start && char.IsWhiteSpace(rule[end - 1]))
+				end--;
+			return start < end;
+		}
+
+		/// <summary>
+		/// Whether the first character of SystemTempDirMacro occurs anywhere in the text.
+		/// </summary>
+		private static bool HasMacroStart(StringBuilder sb)
+		{
+			char[] block = new char[Math.Min(sb.Length, ScanBlockSize)];
+			for (int pos = 0; pos < sb.Length; pos += block.Length)
+			{
+				int count = Math.Min(block.Length, sb.Length - pos);
+				sb.CopyTo(pos, block, 0, count);
+				if (Array.IndexOf(block, SystemTempDirMacro[0], 0, count) >= 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
